A Capabilities instance that has just been created looks exactly like one whose device reported no capabilities: both hand back an empty list. Callers who need to know whether the device supports something must search the array themselves, and they can mistake "not reported yet" for "not supported". We want to ask Capabilities directly whether one capability is supported, whether several all are, and which of them are missing. The answer should be "unknown" while no list has been supplied, when a null list was supplied, or after a failed read. The existing list property, equality and stream format must stay as they are.

Capabilities carries one piece of data, the capabilityList field, and the parameterless constructor fills it with an empty TArray<Capability>. The CapabilityList property converts that field to a plain array and back. Nothing beside the field says where the list came from, so an instance nobody has filled and an instance whose device reported nothing present the same thing to a caller.

That matters because the natural question to put to this type is not "what is in the array" but "can the device do this". Elsewhere in the program, the GNSS wrapper combines Capabilities.Tracking_BeiDouSupported with a mask flag to decide whether to track a constellation, which is that kind of yes-or-no question. Whether that code ever reaches this particular type still has to be checked, but the need is the same. An early "no" that really means "not asked yet" switches a feature off for the wrong reason.

The missing fact is small: has a list been supplied or not. I keep it in a private boolean, listKnown, next to the list. It starts as false, which is the right value for the parameterless constructor without any assignment there. The adopting constructor, the property setter and a successful read turn it on. A failed read turns it off.

I consider leaving the list itself null until something arrives, since that would encode the state without a second field. It would change what existing callers get: the parameterless constructor gives them an empty list today, and the stream writer calls ToBinaryStream on that field directly. A separate flag leaves both alone. Reading the Parsed status instead does not work either, because a list handed to the constructor or the setter never goes through ParseBinaryStream and is still perfectly good.

The yes-or-no queries return a nullable boolean, so the third answer cannot be overlooked. Supports gives null when the list is not known and otherwise says whether the capability is in it. A plain boolean plus a remark to check IsListKnown first would compile just as happily when the check is forgotten, and that is the confusion I want to end. IsListKnown is public all the same, for callers who only want to know whether to wait.

For several capabilities at once, the useful result is what is absent, so GetMissing does the work and SupportsAll is built on it. GetMissing returns null for an unknown list and an empty array when nothing is absent. SupportsAll turns those into null and true, and anything else into false. Having one method do the comparison means the two can never disagree.

Take a device whose list holds capabilities A and B. At present a caller reads CapabilityList, gets an array of two and writes the search by hand. With the new members, Supports(B) is true and Supports(C) is false. GetMissing for B, C, C gives an array holding only C, because a capability asked for twice is reported once, and SupportsAll for the same input is false.

Now take new Capabilities() with nothing else done to it. Today CapabilityList converts an empty TArray, and a hand-written search for A ends in "not found". Afterwards CapabilityList still converts that same empty TArray, while Supports(A) is null and GetMissing of anything is null. If the setter then receives an array of length zero, IsListKnown becomes true, Supports(A) becomes false and GetMissing for A returns A. Those two situations are what today's members cannot tell apart.

A null list needs a decision. Both the adopting constructor and the setter accept whatever they are given, and I do not want to start rejecting null there. I treat it as "nothing supplied", so listKnown is false in that case. In the constructor I compare through an object cast, because that comparison compiles whichever kind of type TArray is. In the setter the value is an ordinary array and can be compared directly. The setter converts first and marks second, so a conversion that throws leaves the flag untouched.

An unknown list is not the only way to meet a null. Converting an empty TArray to an array may probably produce null rather than a zero-length array, depending on how it stores its items, and that still has to be checked. The small ReadList helper substitutes an empty array, so a list that is known and empty answers false instead of throwing inside the search. It reads the field on every call, so a list replaced through the setter is picked up at once and there is no lookup table to keep in step.

The failed read deserves care. ParseBinaryStream unpacks straight into the field through an out argument, so when UnPack throws, the field may hold the earlier list, or part of the new one. I cannot vouch for it either way, so the catch block clears listKnown before the rethrow, and the queries say unknown. I leave the unpacking itself as it is, so CapabilityList after a failure gives whatever it gives today, Parsed still becomes Failed, and the exception still reaches the caller.

Equality stays on the lists alone. It is tempting to bring the new flag into Equals, but then a fresh instance would stop being equal to one that was read from an empty report, and existing comparisons could change their result. Someone who cares about the difference can compare IsListKnown. A comment inside Equals records that the omission is deliberate, since the field now sits right beside the list and the next reader will wonder.

The stream format stays on the list alone as well, because the other end expects exactly that payload. One consequence is worth writing down: an instance with an unknown list writes its empty list, and whoever reads it back gets a known, empty one. The summary on ToBinaryStream says so. The comment on the field, which claims it is the whole state of the variable, has to be narrowed to what is compared and sent.

Tests should pin the three-way answer first: null from a fresh instance, false after an empty array is set, true after an array containing the capability is set. Then a null list through both the constructor and the setter, which should leave IsListKnown false. A round trip through the stream should end in a known list, and a truncated stream should leave an instance that was known before answering null. GetMissing wants a repeated request, an empty request on a known list, and a null request, which raises ArgumentNullException even when the list is unknown. A last check should confirm that a fresh instance still equals one holding an empty list.

@@ -4,8 +4,11 @@
  * caller's list, and CapabilityList exposes it as a plain array. ToBinaryStream writes only the
  * list. ParseBinaryStream reads it back in the same form and sets Parsed to Complete, or to Failed
  * when reading throws. Equality compares the lists when both sides are exactly this type, and the
- * == and != operators go through Equals after handling nulls.
+ * == and != operators go through Equals after handling nulls. Supports, SupportsAll and GetMissing
+ * answer questions about the list, and answer null while no list has been supplied or after a
+ * failed read; IsListKnown tells the two situations apart.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ComponentModel;
@@ -28,13 +31,22 @@
 		public const ushort VariableId = 515;
 
 		/// <summary>
-		/// Holds the whole state of the variable; Equals compares it and the two stream methods
-		/// write and read nothing else, so the wire payload is this list alone.
+		/// Holds everything that is compared and sent; Equals compares it and the two stream
+		/// methods write and read nothing else, so the wire payload is this list alone.
 		/// </summary>
 		private TArray<Capability> capabilityList;
 
+		/// <summary>
+		/// True once a list has been supplied by a caller or read from a stream. It separates a
+		/// device that reports no capabilities from one that has not reported yet.
+		/// </summary>
+		private bool listKnown;
+
 		#region Constructors
 
+		/// <summary>
+		/// Starts with an empty list that does not count as known.
+		/// </summary>
 		public Capabilities()
 		{
 			capabilityList = new TArray<Capability>();
@@ -43,6 +55,8 @@
 		public Capabilities(TArray<Capability> capabilityList)
 		{
 			this.capabilityList = capabilityList;
+			// A null list says nothing about the device, so it does not count as known.
+			listKnown = (object)capabilityList != null;
 		}
 		
 		#endregion /Constructors
@@ -50,12 +64,26 @@
 
 		/// <summary>
 		/// Exposed as a plain array through conversions to and from TArray&lt;Capability&gt;,
-		/// applied on every get and set.
+		/// applied on every get and set. Setting an array, even an empty one, makes the list
+		/// known; setting null makes it unknown.
 		/// </summary>
 		public Capability[] CapabilityList
 		{
 			get { return capabilityList; }
-			set { capabilityList = value; }
+			set
+			{
+				capabilityList = value;
+				listKnown = value != null;
+			}
+		}
+
+		/// <summary>
+		/// False while no list has been supplied and after a failed read. The capability queries
+		/// return null in that case.
+		/// </summary>
+		public bool IsListKnown
+		{
+			get { return listKnown; }
 		}
 		
 		#endregion /public properties
@@ -83,6 +111,70 @@
 		}
 
 		#endregion /overridden virtual properties
+		#region capability queries
+
+		/// <summary>
+		/// Tells whether the device supports a capability.
+		/// </summary>
+		/// <param name="capability">capability to look for</param>
+		/// <returns>true or false, or null when the list is not known</returns>
+		public bool? Supports(Capability capability)
+		{
+			if (!listKnown)
+				return null;
+
+			return ReadList().Contains(capability);
+		}
+
+		/// <summary>
+		/// Tells whether the device supports every one of the given capabilities.
+		/// </summary>
+		/// <param name="needed">capabilities to look for</param>
+		/// <returns>true or false, or null when the list is not known</returns>
+		public bool? SupportsAll(IEnumerable<Capability> needed)
+		{
+			Capability[] missing = GetMissing(needed);
+			if (missing == null)
+				return null;
+
+			return missing.Length == 0;
+		}
+
+		/// <summary>
+		/// Finds the given capabilities that the device does not support.
+		/// </summary>
+		/// <param name="needed">capabilities to look for</param>
+		/// <returns>
+		/// the absent ones, each once and in the order given, or null when the list is not known
+		/// </returns>
+		public Capability[] GetMissing(IEnumerable<Capability> needed)
+		{
+			if (needed == null)
+				throw new System.ArgumentNullException("needed");
+
+			if (!listKnown)
+				return null;
+
+			Capability[] present = ReadList();
+			List<Capability> missing = new List<Capability>();
+			foreach (Capability capability in needed)
+			{
+				if (!present.Contains(capability) && !missing.Contains(capability))
+					missing.Add(capability);
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the current list as an array that is never null, so an empty list can be searched.
+		/// </summary>
+		private Capability[] ReadList()
+		{
+			Capability[] list = capabilityList;
+			return list ?? new Capability[0];
+		}
+
+		#endregion /capability queries
 		#region overridden methods
 
 		/// <summary>
@@ -103,6 +195,7 @@
 			// base.Equals.
 			if (obj.GetType() == typeof(Capabilities)) // same type, get down to business
 			{
+				// listKnown is left out on purpose: equality is about the lists alone.
 				Capabilities val = (Capabilities)obj;
 				if (!capabilityList.Equals(val.capabilityList))
 					return false;
@@ -138,7 +231,8 @@
 
 		#region Unpacks
 		/// <summary>
-		/// Write variable to stream
+		/// Write variable to stream. Only the list is written, so a list that is not known
+		/// arrives at the reader as a known, empty one.
 		/// </summary>
 		/// <param name="writer">target</param>
 		public override void ToBinaryStream(BinaryWriter writer)
@@ -167,6 +261,7 @@
 				// bytes are consumed.
 				Globals.UnPack<TArray<Capability>>(reader, out capabilityList);
 
+				listKnown = true;
 				Parsed = ParsedStatus.Complete;
 
 			}
@@ -174,6 +269,8 @@
 			{
 				// Failed is recorded before the rethrow, and the bare throw keeps the original
 				// stack trace.
+				// The list may be left half read, so the queries must not answer from it.
+				listKnown = false;
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
